When a page subscribes with a channel name the server does not recognise, the caller only learns that parsing failed. It has no way to tell the page which names are valid. The serializer should publish the complete set of accepted wire names in a stable, predictable order, so that rejections and handshakes can list them. Today the only option is to hand-copy the enum's camelCase names.

Right now the class has two directions and nothing else. `ToName` maps a channel to its camelCase wire name, and `TryParse` maps a name back with an ordinal lookup in `s_channels`. Both are backed by frozen dictionaries built from `Enum.GetValues<EChannel>()`. When `TryParse` fails it writes the default channel and returns false. The caller, which in the app is the channel server rejecting a subscribe request, therefore knows only that the name was wrong, not what a right one would look like. Suppose a page sends "CarStates". The lookup misses because it is ordinal and the only accepted spelling is "carStates". The server can reject the request, but it cannot mention "carStates" without rebuilding the name list itself from the enum and the naming policy. That would duplicate the one place that is meant to own the mapping.

The obvious shortcut is to expose `s_channels.Keys` or `s_names.Values` directly. Neither works well, because a frozen dictionary gives no guarantee about enumeration order. A list built from it could come out in a different order from one build to the next, which is a poor thing to put in an error message or a handshake that a page might compare. Instead I add a separate array built from `Enum.GetValues<EChannel>()`, which returns the members sorted by underlying value, and map each member through `ToName`. That gives one authoritative order, and the strings are the exact ones `ToName` produces, so the list can never drift from what `TryParse` accepts. I expose it as `IReadOnlyList<string>` through `Array.AsReadOnly`. That way no caller can cast it back to an array and overwrite entries that every other caller shares.

Initialization order matters here, as the existing comment on `s_channels` already warns. The new field calls `ToName`, and `ToName` reads `s_names`, so the new field must be declared after `s_names`. I place it last and give it its own comment saying so, to match the style of the `s_channels` note. I pass `ToName` to `Array.ConvertAll` as a method group. Inside the class it is an ordinary static method, so the conversion to `Converter<EChannel, string>` works. If two members camelCased to the same name, the `s_channels` initializer would already throw before this field is reached, so the list cannot contain duplicates.

Nothing about existing behaviour moves. `ToName` still throws for values outside the enum. `TryParse` still rejects "CarStates" and null and still accepts "carStates". The push path keeps serializing the same names. The new member adds the capability to list names and takes nothing away.

A test should check four things. The list has exactly one entry per enum member. Every entry round-trips through `TryParse` to the member at the same position in `Enum.GetValues<EChannel>()`. The list contains "carStates" and not "CarStates". Two reads return the same order. A further check that the returned object cannot be cast to `string[]` would pin down the read-only wrapping.

@@ -45,6 +45,15 @@
   }
 
   /// <summary>
+  /// Every wire name <see cref="TryParse"/> accepts, in the order of the enum's underlying values.
+  /// </summary>
+  /// <remarks>
+  /// Meant for telling a page which names are valid after a failed lookup, or for advertising the
+  /// channels up front. The order is stable, unlike the frozen dictionaries' key order.
+  /// </remarks>
+  public static IReadOnlyList<string> Names => s_orderedNames;
+
+  /// <summary>
   /// Built from every enum value, so ToName throws only for a value outside the enum, such as a
   /// cast integer. Two members that camelCase to the same name would make this initializer throw.
   /// </summary>
@@ -62,4 +71,11 @@
       entry => entry.Value,
       entry => entry.Key,
       StringComparer.Ordinal);
+
+  /// <summary>
+  /// Enum.GetValues returns members sorted by underlying value, which fixes the order of Names.
+  /// Declared after s_names for the same reason as s_channels: ToName reads s_names.
+  /// </summary>
+  private static readonly IReadOnlyList<string> s_orderedNames =
+    Array.AsReadOnly(Array.ConvertAll(Enum.GetValues<EChannel>(), ToName));
 }
